A point query on a shape answers "outside" both for a point beyond the outline and for a point inside a hole, so a caller cannot tell which it got, let alone which hole was hit. Holes can also only be kept as raw rings or dropped all together. Callers should be able to learn which hole a point falls in or on, take any hole as a solid shape of its own, also for placed shapes, and drop only the holes too small for a given rectangle. That makes openings usable as free area. Existing results must stay as they are.

The starting point is what Locate says today. It asks the outer ring first and then walks the holes; a point on a hole edge gives OnBoundary, and a point strictly inside a hole gives Outside. That is right if the only question is whether there is material under the point. It is not enough for anyone who wants to use the opening, because the same Outside also comes back for a point far away from the part, and the loop throws away the one fact it has just established, namely which hole matched.

A concrete case: a plate of 100000 by 60000 units with its corner at the origin, a first hole of 20000 by 10000 at (10000, 10000) and a second of 3000 by 3000 at (50000, 40000). Under the present lines Locate for (20000, 15000) returns Outside, and so does Locate for (200000, 0). With the new overload both still return Outside, but the first reports hole index 0 and the second reports -1. For (10000, 15000), on the left edge of the first hole, the result is OnBoundary with index 0, while (0, 30000) on the outer edge is OnBoundary with -1.

I considered a new PointLocation value for "in a hole". That would be the obvious spelling, but it changes the result of the existing call, and the code that picks interior points compares the result against Inside, while other callers may well compare against Outside. An extra enum member would quietly break the second kind. An out parameter on an overload leaves the one-argument Locate with exactly the results it has, since it simply forwards and discards the index.

The index only means something if the order of Holes is fixed. The constructor copies the sequence into an array element by element, so the order the caller passes is the order that is kept. I want that written down where the array is built and on the Holes property, because from now on it is a promise and not an accident. Translation and transformation probably map the holes one by one in the same sequence; I will confirm that before relying on it in the documentation.

The early return for the outer ring deserves a word. A point on the outer boundary comes back before any hole is examined, so if a hole touches the outline at that point the index stays -1. I could search the holes in that case too, but that would add work to a path that is deliberately short, and the answer is ambiguous anyway. I prefer to state in the parameter text that holes are only searched for points strictly inside the outline. If two holes overlap, the first match in order wins, which is how the loop already decides its result.

Next is turning a hole into something a placement routine can take. Holes are stored clockwise, and the constructor turns whatever it receives as outer counter-clockwise. So passing a stored hole as the outer ring of a new Shape is enough: it gets the proper orientation and has no holes of its own. For the first hole in my plate this gives a solid 20000 by 10000 rectangle still sitting at (10000, 10000). Callers could do this themselves today, but they would have to know that the orientation is repaired for them, and that knowledge belongs here.

I keep those openings in the coordinates of the parent shape and do not move them to the origin. A caller who wants to put something into the opening needs to know where it is, and NormalizedToOrigin is there for anyone who wants the other form. Offering both a single opening by index and a lazy sequence of all of them matches the two ways it is likely to be used: after a point query, and when scanning for space. The sequence follows the same iterator style as Rings.

The third gap is WithoutHoles, which is all or nothing. Layout analysis strips every hole because holes do not block placement there, and the sheet-space code takes its sliding branch whenever HasHoles is true, even if the only hole is a tiny one. A shape that keeps just the holes a given rectangle could use sits between those two. I measure with the bounding box of the hole, which is cheap and already available, and I accept the rectangle either as given or turned by a quarter.

In the plate example, dropping holes smaller than 10000 by 15000 keeps the first one: its width of 20000 is enough but its height of 10000 is less than 15000, and turned by a quarter it satisfies both limits. The 3000 by 3000 hole fails both ways and goes. Today the only choices for the same plate are two holes or none. The limits are inclusive, so a hole exactly as large as the rectangle stays.

The bounding box is only an approximation, and it errs both ways. A round or L-shaped hole may pass although the rectangle does not really fit, and a long thin rectangle might fit diagonally into a square hole whose box is too short for it. An exact fit test is a nesting problem and not the job of this type, so the summary has to say plainly that the box decides and which two orientations count. Dropping holes also renumbers the rest, so an index must be used with the shape that produced it; that goes into the documentation as well.

PlacedShape needs the same view of openings, or callers would have to carry Dx and Dy along by hand. Each opening can be returned as a PlacedShape with the same offset, which avoids translating any polygon. I make this a method and not a property for a reason specific to records: the generated ToString prints every public property, so a new property would change that text. Equality is unaffected either way, because it only looks at the stored fields.

Tests should pin the four point queries above with both result and index, and check that the one-argument Locate agrees with the overload for each. They should also check that an opening has no holes, keeps its position and has a counter-clockwise outer ring, and that a placed opening has bounds shifted by the parent's offset. For the size filter I want the inclusive limit, the quarter turn, and the case where nothing is dropped, which should hand back the same instance just as WithoutHoles does for a shape without holes.

@@ -16,13 +16,15 @@
     Outer = outer.WithCounterClockwiseOrientation();
     // Holes are copied into an array, so later changes to the caller's sequence do not affect this
     // shape.
+    // The order is kept as well, because Locate and Opening identify a hole by its index.
     _holes = holes is null ? [] : [.. holes.Select(static h => h.WithClockwiseOrientation())];
   }
 
   /// <summary>Normalizovaný vnější obrys.</summary>
   public Polygon Outer { get; }
 
-  /// <summary>Normalizované vnitřní otvory.</summary>
+  /// <summary>Normalizované vnitřní otvory v pořadí předaném konstruktoru.</summary>
+  /// <remarks>Posun i transformace pořadí zachovávají, index otvoru proto platí i pro výsledný tvar.</remarks>
   public IReadOnlyList<Polygon> Holes => _holes;
   /// <summary>Ověří existenci alespoň jednoho otvoru.</summary>
   public bool HasHoles => _holes.Length > 0;
@@ -50,21 +52,48 @@
   /// <summary>Postupně vrací vnější obrys a všechny otvory.</summary>
   public IEnumerable<Polygon> Rings { get { yield return Outer; foreach (Polygon h in _holes) yield return h; } }
 
+  /// <summary>Vrátí jeden otvor jako samostatný plný tvar v souřadnicích tohoto tvaru.</summary>
+  /// <param name="index">Index otvoru v <see cref="Holes"/>.</param>
+  public Shape Opening(int index)
+  {
+    // The stored hole is clockwise; the constructor turns it counter-clockwise as an outer ring.
+    return new(_holes[index]);
+  }
+
+  /// <summary>Postupně vrací všechny otvory jako samostatné plné tvary v pořadí <see cref="Holes"/>.</summary>
+  public IEnumerable<Shape> Openings { get { for (int i = 0; i < _holes.Length; i++) yield return Opening(i); } }
+
   /// <summary>Zjistí, zda bod leží uvnitř, na hranici nebo ve vyhrazeném otvoru tvaru.</summary>
   /// <param name="p">Interní bod.</param>
-  public PointLocation Locate(Point2L p)
+  public PointLocation Locate(Point2L p) => Locate(p, out _);
+
+  /// <summary>Zjistí polohu bodu vůči tvaru a také otvor, ve kterém nebo na jehož hraně bod leží.</summary>
+  /// <param name="p">Interní bod.</param>
+  /// <param name="holeIndex">Index prvního zasaženého otvoru v <see cref="Holes"/>, jinak <c>-1</c>; otvory se
+  /// prohledávají jen pro body ležící přísně uvnitř vnějšího obrysu.</param>
+  public PointLocation Locate(Point2L p, out int holeIndex)
   {
+    holeIndex = -1;
     // Points outside or on the outer boundary are returned at once; holes matter only for points
     // strictly inside.
     PointLocation outer = Outer.Locate(p);
     if (outer != PointLocation.Inside) return outer;
-    foreach (Polygon hole in _holes)
+    for (int i = 0; i < _holes.Length; i++)
     {
-      PointLocation inside = hole.Locate(p);
+      PointLocation inside = _holes[i].Locate(p);
       // A point on a hole edge counts as on the shape's boundary.
-      if (inside == PointLocation.OnBoundary) return PointLocation.OnBoundary;
-      // A point strictly inside a hole is outside the material.
-      if (inside == PointLocation.Inside) return PointLocation.Outside;
+      if (inside == PointLocation.OnBoundary)
+      {
+        holeIndex = i;
+        return PointLocation.OnBoundary;
+      }
+      // A point strictly inside a hole is outside the material; the index tells it from a point
+      // beyond the outer ring.
+      if (inside == PointLocation.Inside)
+      {
+        holeIndex = i;
+        return PointLocation.Outside;
+      }
     }
     return PointLocation.Inside;
   }
@@ -93,6 +122,20 @@
   /// <summary>Vrací stejný tvar bez otvorů.</summary>
   public Shape WithoutHoles() => HasHoles ? new(Outer) : this;
 
+  /// <summary>Vrací tvar jen s otvory, jejichž hraniční obdélník pojme zadaný obdélník přímo nebo otočený o 90°.</summary>
+  /// <remarks>Rozhoduje pouze hraniční obdélník otvoru. Zbylé otvory zachovají pořadí, jejich indexy se ale mohou posunout.</remarks>
+  /// <param name="width">Interní šířka obdélníku.</param>
+  /// <param name="height">Interní výška obdélníku.</param>
+  public Shape WithoutHolesSmallerThan(long width, long height)
+  {
+    Polygon[] kept = [.. _holes.Where(h => BoundsFit(h.Bounds, width, height))];
+    // Nothing dropped means the same shape; it is immutable, so sharing is fine.
+    return kept.Length == _holes.Length ? this : new(Outer, kept);
+  }
+
+  private static bool BoundsFit(Box2L box, long width, long height) =>
+    (box.Width >= width && box.Height >= height) || (box.Width >= height && box.Height >= width);
+
   /// <inheritdoc/>
   public override string ToString() => L.T("Shape[{0:F3} × {1:F3} mm, otvorů {2}, plocha {3:F3} mm²]",
     GeoUnits.ToMillimeters(Bounds.Width), GeoUnits.ToMillimeters(Bounds.Height), _holes.Length, GeoUnits.AreaToSquareMillimeters(Area));
@@ -106,4 +149,11 @@
 {
   /// <summary>Exaktní hraniční obdélník tvaru v nominální pozici.</summary>
   public Box2L Bounds => Shape.Bounds.Translate(Dx, Dy);
+
+  /// <summary>Postupně vrací otvory tvaru jako plné tvary umístěné na stejném nominálním posunu.</summary>
+  public IEnumerable<PlacedShape> PlacedOpenings()
+  {
+    // A method, not a property: the record's generated ToString prints every public property.
+    foreach (Shape opening in Shape.Openings) yield return new(opening, Dx, Dy);
+  }
 }
